The light effect in the trigger 20 scene does not behave as written. While the dark phase lasts, a fresh fade is started on every physics step, so several fades stack up. The light goes dark far faster than the intended 0.03 per frame, can overshoot below zero, and keeps spawning do-nothing fades and log lines for the whole four seconds. The light then snaps back to 0.9 with no transition.

Please rework the light handling so that exactly one fade runs at a time, at the stated rate, and stops at zero. The light should stay dark while the scene needs it. It should then rise back to 0.9 at the same rate instead of jumping.

Right now `waiter` sets `Light_disable` to true at the start of the sequence. From then on `FixedUpdate` calls `_lightFader()` on every physics step while the flag holds. Each call does `StartCoroutine(waiter2())`. Each `waiter2` subtracts 0.03 from `_light.intensity` and then yields one frame, looping while the intensity is above zero. Nothing remembers that a fade is already running. The same `FixedUpdate` branch also writes `Debug.Log("what?")` every step. At the end of `waiter`, the flag is cleared and `_light.intensity` is set straight to 0.9.

The cause of the trouble is the missing handle on the fade coroutine. The header comment and the comment inside `waiter2` both describe a fade that takes about 30 passes from 0.9. That only holds if one `waiter2` is alive. With a new one added every physics step, after k frames roughly k coroutines each take 0.03 off per frame. The total removed after k frames is about 0.03·k(k+1)/2, which reaches 0.9 around k ≈ 7 or 8. So the fade is probably four times faster than intended, and the exact count depends on the ratio of render frames to physics steps.

Stacking also breaks the lower bound. The `while (_light.intensity > 0)` check happens before each subtraction. On the last frame, every live coroutine that saw a positive value subtracts, so the intensity can land several steps below zero. Even a single fade can do this, because 0.9 minus thirty float steps of 0.03 may leave a tiny positive remainder, and a thirty-first step then lands near −0.03.

There is also ongoing waste after the light is dark. For the rest of the four seconds, `FixedUpdate` still starts a coroutine on each step. Each one sees an intensity of zero or less and exits at once, and each step logs "what?". With the default physics step that is probably around two hundred pointless coroutine starts and log lines per trigger.

I want one fade coroutine per scene that owns the light from dark to lit. I will keep its handle in a `Coroutine` field. `FixedUpdate` will start the fade only when `Light_disable` is true and that handle is null, so the first physics step after the flag flips starts it and later steps do nothing. `_lightFader()` stays public with the same name. It now stops any fade it still holds before starting the new one, so even a direct call cannot stack two fades. The "what?" log goes away with the stacking, since it only existed inside the per-step branch.

Inside `waiter2` the fade has three phases. First it lowers the intensity by the step each frame, using `Mathf.Max` against zero so it ends at exactly 0. Then it waits frame by frame while `Light_disable` stays true. Finally it raises the intensity by the same step, using `Mathf.Min` against the restored value so it ends at exactly 0.9, and clears the handle. The 0.03 and 0.9 become two private constants so the down fade, the up fade and the fallback in `waiter` cannot drift apart. The values are the same as before.

I considered leaving the snap to 0.9 at the end of `waiter` and only fixing the stacking. But a single fade that then jumps back looks inconsistent, and the scene reads better as dark, hold, and recover. I also considered having `waiter` drive the fade itself and dropping the `FixedUpdate` check. That would change a public method that may be relied on, and it would break the documented split where `FixedUpdate` reacts to the flag. Keeping `FixedUpdate` as the starter only needs the extra null check.

The end of `waiter` now only clears the flag, which releases the fade into its rising phase. It sets 0.9 directly only when no fade is running, for example if the physics step never came round or the fade was cut short. That keeps the old guarantee that the light ends lit. The comment there said the flag was cleared so `FixedUpdate` would stop starting fades before the light was set to 0.9. That is no longer what happens, so I rewrite it. The file header also describes the old per-step fading and "zero or below", and the doc comment on `Light_disable` says only `waiter` sets and clears the flag, so both need the same correction.

For one example, take a light at 0.9 when the RPC arrives. Today it probably reaches zero or slightly below in about eight frames. It stays there while fades keep being spawned, and at four seconds it jumps to 0.9. With the new lines, one coroutine takes it 0.87, 0.84 and so on down to exactly 0 over about thirty frames. It holds at 0 until `waiter` clears the flag at the four-second mark, then climbs in 0.03 steps to exactly 0.9 over about thirty frames. In a second case the light starts at 0.5. It falls to 0 in about seventeen frames, and after the hold it rises to 0.9. Before, it would have snapped to 0.9.

One edge case is disabling the object mid-scene. Unity stops all its coroutines then, so the handle would point at a dead fade. If `Light_disable` were still true, re-enabling would start a fade that holds dark forever, because no `waiter` is left to clear the flag. The old code had the same endless-dark outcome through `FixedUpdate`. I add an `OnDisable` that forgets the handle and clears the flag, and I also reset the handle in `Start`. I deliberately do not touch `_light` in `OnDisable`, because during scene teardown the light may already be destroyed. A second RPC arriving before the collider is disabled would still run a second `waiter`. That is outside the light handling, so I leave it as it is.

Tests that place the component should still compile, since no public member changes its name or signature. A good test would flip the scene on, step frames, and pin down three things. The intensity never goes below zero. It decreases by exactly one step per frame. It sits at 0 until the flag clears, then ends at exactly 0.9. A test should also check that a second `_lightFader()` call during the fade leaves only one fade changing the light.

@@ -2,9 +2,10 @@
  * Runs a timed scene for the whole room. A collider entering sends an RPC, and each client then
  * disables the trigger and starts a coroutine: it raises a small cube and a wall at once, shows a
  * spider shadow after one second, moves a spider web after another second, and after two more
- * seconds restores the light to 0.9. Light_disable is the state shared by that coroutine and
- * FixedUpdate. While it is true, FixedUpdate keeps starting a fade that lowers the light intensity
- * by 0.03 each frame until it reaches zero or below.
+ * seconds lets the light come back up to 0.9. Light_disable is the state shared by that coroutine,
+ * FixedUpdate and the light fade. When it turns true, FixedUpdate starts a single fade that lowers
+ * the light intensity by 0.03 each frame down to exactly zero, holds it dark while the flag stays
+ * true, and then raises it by 0.03 each frame back to exactly 0.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     public GameObject torch_ligh2;
     public Light _light;
     /// <summary>
-    /// Set to true and back to false only by waiter; FixedUpdate reads it to decide whether to fade
-    /// the light.
+    /// Set to true and back to false by waiter (and cleared by OnDisable); FixedUpdate reads it to
+    /// decide whether to start the fade, and the fade reads it to know how long to hold the light dark.
     /// </summary>
     bool Light_disable;
+
+    // How much the fade changes the light per frame, and the intensity it restores.
+    const float LightFadeStep = 0.03f;
+    const float LightRestoredIntensity = 0.9f;
+
+    /// <summary>
+    /// The one fade currently driving _light, or null when no fade is running.
+    /// </summary>
+    Coroutine lightFadeRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -40,16 +50,18 @@
         animator4.ResetTrigger("A_Wall_Up");
         gameObject.GetComponent<BoxCollider>().enabled = true;
         Light_disable = false;
+        lightFadeRoutine = null;
 
     }
 
 
     public void FixedUpdate()
     {
-        if (Light_disable == true)
+        // Only one fade may drive the light; start it once when the dark phase begins, not on
+        // every physics step.
+        if (Light_disable == true && lightFadeRoutine == null)
         {
             _lightFader();
-            Debug.Log("what?");
         }
         else
             return;
@@ -83,26 +95,46 @@
         audiosource.Play();
         animator3.SetBool("Spider_web_movement", true);
         yield return new WaitForSeconds(2.0f);
-        // The flag is cleared first, so FixedUpdate stops starting new fades before the light is
-        // set back to 0.9.
+        // Clearing the flag lets the running fade leave its dark hold and raise the light back to
+        // LightRestoredIntensity. If no fade is running, the light is set back directly.
         Light_disable = false;
-        _light.intensity = 0.9f;
+        if (lightFadeRoutine == null)
+            _light.intensity = LightRestoredIntensity;
     }
 
     public void _lightFader()
     {
-        StartCoroutine(waiter2());
+        // Never let two fades fight over the light.
+        if (lightFadeRoutine != null)
+            StopCoroutine(lightFadeRoutine);
+        lightFadeRoutine = StartCoroutine(waiter2());
     }
 
     IEnumerator waiter2()
     {
         // Each pass subtracts 0.03 and waits one frame; starting from 0.9, that takes about 30
-        // passes to reach zero.
+        // passes, and the last one stops at exactly zero.
         while (_light.intensity > 0) {
-            _light.intensity -= 0.03f;
+            _light.intensity = Mathf.Max(0f, _light.intensity - LightFadeStep);
             yield return null;
         }
-        
+        // Hold the light dark until waiter clears the flag.
+        while (Light_disable)
+            yield return null;
+        // Raise the light by the same step back to the restored intensity.
+        while (_light.intensity < LightRestoredIntensity) {
+            _light.intensity = Mathf.Min(LightRestoredIntensity, _light.intensity + LightFadeStep);
+            yield return null;
+        }
+        lightFadeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops waiter and the fade, so forget the fade and the dark phase; otherwise
+        // re-enabling would start a fade that holds the light dark with nothing left to end it.
+        lightFadeRoutine = null;
+        Light_disable = false;
     }
 
 
